An AI press on the move skill has no end of its own. The role keeps running and draining mana until something outside releases it or mana runs short, even when it has already reached its target. Give designers two optional limits for AI presses, a maximum hold time and a flat distance to the steered target. Reaching either should end the press as a key release does, so the main attack skill is released too. With a limit set, running short of mana should also release it. Both limits are off by default, and player presses never use them.

The move loop in coMove has two exits today. One is _keepAction turning false, which happens when a release comes in. The other is the mana check, which breaks out when the next frame cannot be paid for. Nothing in the loop looks at who is pressing, how long the press has lasted or where the target is. That suits a player, whose finger decides when to let go. An AI press has no finger, so whoever started it has to remember to end it.

There is already a sign that an automatic end was intended. aiTimeOutStop does exactly what a release does, by calling use(false), but the loop never reaches it and keeps no count of held time. The missing part is the decision about when to call it, so I build on that method and leave its name alone, because a private method like this can also be invoked by name.

The distance gap matters as much as the time gap. The steering coroutine recomputes a flattened, normalised direction to the target and sends it out every 0.05 seconds, so the role is probably being turned towards the target all the time. Once the role arrives, nothing says that it is close enough. It keeps stepping and paying mana, and the direction starts to swing as it passes the target.

I want two independent numbers, aiHoldTime and aiReleaseDist, where zero or less means off. As public fields they can be set in the inspector or by whatever attaches the component. The alternative is to carry them as extra values with the press. I prefer not to, since an existing AI caller may already send further values there, and reading one of those as a limit would change its behaviour silently. With fields at zero, every present setup behaves as before.

For the check itself I considered a separate timer coroutine next to the steering one. It would need its own handle and its own clean-up, and it could only watch time. The move loop already runs once per frame while the press is held, and it already has the frame time at hand from paying mana. Counting there keeps one clock for cost and hold time, and the distance test sits naturally beside it.

I need to know whether the running press belongs to an AI. A new flag would work, but the steering handle _coAIChangeDir already carries that fact: it is set when steering starts, and stopAction sets it to null along with _coMove. So isAiLimitOn reads that handle, requires a living role and requires at least one limit above zero. If AI steering joins a press that is already running, the held time still counts from the start of that press, which is the honest reading of how long it has been held.

The distance has to be measured to the same role that the steering aims at. The steering coroutine keeps its target in a parameter and may swap it after a retarget, so the target that coMove receives at the start can go stale. I store the steered target in _aiTarget just before the direction is computed. If that target dies, the distance test is skipped until steering picks another one, while the hold time keeps counting. The measurement drops the height difference, exactly as the steering does, so a target on a slope is not treated as further away than it is on the ground.

Ordering is the trap here. StartCoroutine runs a coroutine up to its first yield straight away, so the first pass of the loop happens inside use, before the press has been passed on to the main skill. A release sent at that point would arrive before the press, and the main skill could be left held with nobody to free it. That is why the limits are tested only after yield return null, and why a local isMainPressed becomes true at that same point.

The mana exit needs attention for the same reason. At present it breaks and goes on to stopAction, and the main skill gets no release from this loop. If I added only the two limits, an AI press that runs dry before reaching them would still leave the main skill waiting, although the designer asked for a press that ends by itself. So when a limit is on and the press has already been passed on, running short of mana calls aiTimeOutStop before the break. With both limits at zero, that exit stays as it is.

Take aiHoldTime at 1, a steady game frame of 0.25 seconds and plenty of mana. Under the present lines the loop pays and moves on every frame without end until something releases it. Under the new lines it pays and moves four times, held time goes through 0.25, 0.5 and 0.75, and after the fourth wait it is 1, which meets the limit. The press is released, _keepAction is false, and the loop falls through to stopAction(false) without a fifth payment.

Now take aiReleaseDist at 2 with the hold time off, a still target 6 units ahead and steps of one unit. Today the role stands on the target after six steps and carries on. With the limit, four steps leave a flat distance of 2, the squared comparison is 4 against 4, and the press ends there. If the role starts within 2 units, it still takes its first step before the test runs, which is the price of never releasing ahead of the press. I find one frame of movement acceptable.

A release that arrives from outside during the wait must not be doubled. The loop therefore tests _keepAction before it asks about the limits, so an already released press simply ends. The reverse case remains: the AI may send its own release after the automatic one, and the main skill then receives a second release. That is probably harmless, because releasing something that is not held should do nothing, but it still has to be checked for the main skills used with this move.

Clean-up is small. stopAction already stops every coroutine and drops the cached references, so _aiTarget joins them there and no old target leaks into the next press. Held time and the passed-on marker are locals of coMove, so each new loop starts from zero. The comment at the top says the loop ends on release or on short mana, which would no longer be the whole truth, so it has to mention the limits.

A test should pin the defaults first: with both values at zero, an AI press runs until release or short mana, and the mana exit sends no release. Then it should cover the hold limit, the distance limit with a height difference, and a target that dies mid-press. It should also check short mana with a limit on, both on the first step, where no release may be sent, and later, where exactly one must be. Last, a player press with both limits set should run on untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves the role along its facing while the key is held, draining mana every frame, and forwards
  * each press and release to the role's main attack skill so that skill charges during the move.
- * use starts coMove once per press and caches the main skill; coMove loops until release or mana
- * runs short, then calls stopAction. stopAction stops every coroutine on this component and clears
+ * use starts coMove once per press and caches the main skill; coMove loops until release, until mana
+ * runs short or until an AI press reaches one of its optional limits, then calls stopAction. Both
+ * limits are off by default. stopAction stops every coroutine on this component and clears
  * the cached references, so the next press starts fresh. Unlike the base press skills, move here
  * plays no animation and applies no press-movement slow factor.
  */
@@ -17,9 +18,27 @@
     //换位
     public class Game_RoleSkill_PressMove : Game_RoleSkill
     {
+        /// <summary>
+        /// Longest time in game seconds that an AI press is held before it releases itself; zero or
+        /// less means no limit. Player presses ignore it.
+        /// </summary>
+        public float aiHoldTime = 0f;
+        /// <summary>
+        /// Flat distance to the steered target at which an AI press releases itself; zero or less
+        /// means no limit. Player presses ignore it.
+        /// </summary>
+        public float aiReleaseDist = 0f;
+
         bool _keepAction;
         bool _openInput;
+        /// <summary>
+        /// Handle to the AI steering loop; it is non-null only while an AI press is active.
+        /// </summary>
         IEnumerator _coAIChangeDir;
+        /// <summary>
+        /// Target the AI steering last aimed at; the release distance is measured to it.
+        /// </summary>
+        Game_Role _aiTarget;
         /// <summary>
         /// Main attack skill captured at press time; OnDestroy uses it to stop that skill's action
         /// on the role.
@@ -156,6 +175,8 @@
                         continue;
                     }
                 }
+                // The release distance has to follow the same target as the steering.
+                _aiTarget = target;
                 desPos = target.rTrans.position - _role.rTrans.position;
                 desPos.y = 0;
                 desPos.Normalize();
@@ -166,6 +187,48 @@
             }
         }
 
+        /// <summary>
+        /// True while the running press is steered by an AI and has at least one limit set.
+        /// </summary>
+        bool isAiLimitOn()
+        {
+            if (_coAIChangeDir == null)
+            {
+                return false;
+            }
+            if (_role == null || _role.rIsAlive == false)
+            {
+                return false;
+            }
+            return aiHoldTime > 0 || aiReleaseDist > 0;
+        }
+
+        /// <summary>
+        /// True once an AI press has been held long enough or has come close enough to its target.
+        /// </summary>
+        bool isAiPressDone(float heldTime)
+        {
+            if (isAiLimitOn() == false)
+            {
+                return false;
+            }
+            if (aiHoldTime > 0 && heldTime >= aiHoldTime)
+            {
+                return true;
+            }
+            // Without a live target only the hold time counts.
+            if (aiReleaseDist <= 0 || _aiTarget == null || _aiTarget.rIsAlive == false)
+            {
+                return false;
+            }
+            Vector3 toTarget = _aiTarget.rTrans.position - _role.rTrans.position;
+            toTarget.y = 0;
+            return toTarget.sqrMagnitude <= aiReleaseDist * aiReleaseDist;
+        }
+
+        /// <summary>
+        /// Ends an AI press the way a key release does, so the main skill is released as well.
+        /// </summary>
         void aiTimeOutStop()
         {
             use(false);
@@ -190,12 +253,21 @@
             //msg on skillEvt
             fireEvts("run", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
+            // The first step runs inside use, before the press is passed on to the main skill, so
+            // no release may be sent until the loop has waited once.
+            bool isMainPressed = false;
+            float heldTime = 0f;
             // logic
             while (_keepAction)
             {
                 // consume mana
                 if (isManaOk(Glb.rGameDTime) == false)
                 {
+                    // An AI press with a limit ends by itself, so the main skill is not left held.
+                    if (isMainPressed && isAiLimitOn())
+                    {
+                        aiTimeOutStop();
+                    }
                     break;
                 }
                 costMana(Glb.rGameDTime);
@@ -203,6 +275,13 @@
                 move();
                 // wait
                 yield return null;
+                isMainPressed = true;
+                heldTime += Glb.rGameDTime;
+                // ai limits, skipped if a release came in during the wait
+                if (_keepAction && isAiPressDone(heldTime))
+                {
+                    aiTimeOutStop();
+                }
             }
             // stopAction stops all coroutines including this one, which is safe here because it is
             // the loop's last step.
@@ -254,6 +333,7 @@
             //stop
             StopAllCoroutines();
             _coAIChangeDir = null;
+            _aiTarget = null;
             _coMove = null;
             _curPressSkill = null;
         }
